When an existing brainstorm is edited, the member rows do not reflect who already takes part. They come up in whatever state the prefab holds. Unless the caller fixes every toggle and dropdown by hand, the add, update and remove lists can come out wrong.

The manager should be able to check the rows of an existing participant list, set each row's role dropdown to match the stored role, and uncheck everyone else.

The manager converts in one direction only. SpawnMember creates one row per member, except the current member. The Get… methods read each row's toggle and dropdown, and the three Get…Participants methods compare them with a participant list. Role mapping is fixed: dropdown 1 becomes role 2, and anything else becomes role 3. Nothing goes the other way, from a participant list back onto the rows.

The diffing methods assume the rows already describe the current state. GetRemovedParticipants treats every unchecked row that is still a participant as a removal. So if the rows are not preset, saving without touching anything could drop participants, depending on the prefab's default toggle. LobbyManager already loops over memberSelectors itself, probably to do part of this. That duplicates the role knowledge outside the only class that defines the mapping.

I want one public method that takes the same participant list the Get…Participants methods take. It walks memberSelectors and sets each row's toggle on exactly when its idMember is in the list. For matches it reverses the mapping: role 2 gives dropdown 1, and role 3 gives dropdown 0.

Any other role leaves the dropdown as it is, and I do this on purpose. Forcing it to 0 would make GetUpdatedParticipants report a change from that role to 3 on the next save, even though the user changed nothing.

I look participants up with FindIndex rather than Find. The code then works whether BrainstormParticipantsProperties is a class or a struct, and needs no null check on the element. Setting toggle.isOn and dropdown.value probably fires any change listeners the row registers, which matches what a user click would do. I keep that rather than reaching for notify-free setters whose availability depends on the exact widget types.

Example: participants are member 4 with role 2 and member 9 with role 3, and rows exist for 4, 9 and 12. After the call:
- Row 4 is checked with dropdown 1.
- Row 9 is checked with dropdown 0.
- Row 12 is unchecked.
- GetAddedParticipants, GetUpdatedParticipants and GetRemovedParticipants all return "[]", and GetSelectedMembers gives [{"idMb":4,"idBrRl":2},{"idMb":9,"idBrRl":3}].

Today, if the prefab rows start unchecked, the same list would make GetRemovedParticipants return [{"idMb":4},{"idMb":9}].

Edge cases:
- The method only touches rows that exist, so it must run after SpawnMember.
- A participant without a row, such as the current member, who is filtered out at spawn, is simply ignored.
- Duplicate rows from a second SpawnMember call are all set the same way.

The header comment should mention the reverse direction. Callers are unaffected because nothing existing changes.

A test should check three things. First, the round trip: preselect, then every diff list is "[]". Second, unlisted rows get unchecked. Third, a role other than 2 or 3 leaves the dropdown value untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills its own transform with one MemberSelector per member from a JSON array, leaving out the
- * current member. It turns the rows' toggles and role dropdowns into JSON arrays.
+ * current member. It turns the rows' toggles and role dropdowns into JSON arrays, and
+ * SelectParticipants does the reverse, setting the rows from an existing participant list.
  * GetSelectedMembers lists every checked row. The three Get…Participants methods compare the rows
  * with an existing participant list to give the rows to add, to update and to remove. Every array
  * is built by string concatenation, using the same dropdown-to-role mapping wherever a role is
@@ -71,6 +72,32 @@
     }
 
     /// <summary>
+    /// Checks the rows of members found in participants and unchecks every other row, so an
+    /// existing brainstorm opens with its current selection. The dropdown is set back from the
+    /// stored role (2 gives 1, 3 gives 0); any other role leaves the dropdown as it is. Only rows
+    /// that exist are touched, so call it after SpawnMember.
+    /// </summary>
+    public void SelectParticipants(List<BrainstormParticipantsProperties> participants)
+    {
+        foreach (var memberSelector in memberSelectors)
+        {
+            int index = participants.FindIndex(x => x.idMember == memberSelector.idMember);
+            memberSelector.toggle.isOn = index >= 0;
+
+            if (index < 0) continue;
+
+            if (participants[index].idBrainstormRole == 2)
+            {
+                memberSelector.dropdown.value = 1;
+            }
+            else if (participants[index].idBrainstormRole == 3)
+            {
+                memberSelector.dropdown.value = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns every checked row as {"idMb":…,"idBrRl":…}, or "[]" when none is checked. For
     /// example, member 4 with dropdown 0 and member 9 with dropdown 1 give
     /// [{"idMb":4,"idBrRl":3},{"idMb":9,"idBrRl":2}].
